The minute step is the one picker setting that cannot be given in a chained setup, so callers must break the chain or use an initializer for it. It should be settable in the same fluent style as the icon or text colour, with the default step unchanged.

The minute step lives in iMinuteInterval, which starts at 1, and the comment above it says outright that it has no Set method and changes only through the property. The neighbouring settings do better: SetTextColor, for instance, assigns a property and returns the picker, so calls can follow one another. Nothing about the step explains the difference; it looks like a plain gap in the fluent side of the class.

I want a SetMinuteInterval that takes an int, assigns MinuteInterval and returns this. Assigning the property matters more than it may seem: writing iMinuteInterval directly would skip whatever notification the property raises, and code watching the control would probably miss the new step. I considered having the method reject or round steps that do not divide an hour evenly, but then the chained call and the property could disagree about the same number. If such a rule is wanted, it belongs in the property, where both routes would meet it, and it would alter what existing callers get today.

Take a picker that should have a clock icon and a quarter-hour step. At present new TimePicker().SetIcon("clock.png") can be chained, but the 15 has to go into an object initializer or a separate assignment to MinuteInterval. With the method in place, new TimePicker().SetIcon("clock.png").SetMinuteInterval(15) yields the same picker with a step of 15. Passing 1 to a fresh picker leaves the step at 1, and a picker that never calls the method also keeps 1.

The comment on the field becomes false once the method exists, so it has to be reworded to mention both routes. A test should pin down that the call returns the same instance, that MinuteInterval reads back 15 afterwards, and that a listener hears the TimePickerProperty.MinuteInterval name once when the step moves from 1 to 15 and not again when 15 is set a second time.

@@ -38,8 +38,8 @@
         /// </summary>
         private string iIcon = "clock.png";
         /// <summary>
-        /// The minute step defaults to 1 and has no Set method, so it changes only through the
-        /// property.
+        /// The minute step defaults to 1. It changes through the MinuteInterval property, either
+        /// directly or by way of SetMinuteInterval.
         /// </summary>
         private int iMinuteInterval = 1;
         private float iTextMarginHorizontal = 0;
@@ -273,6 +273,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the step between selectable minutes, as in new TimePicker().SetMinuteInterval(15).
+        /// Goes through the MinuteInterval property, so listeners are told under the
+        /// TimePickerProperty.MinuteInterval name, and only when the step really changes. The
+        /// value is stored as given, just as when the property is set directly.
+        /// </summary>
+        public TimePicker SetMinuteInterval(int minutes)
+        {
+            MinuteInterval = minutes;
+            return this;
+        }
+
         public TimePicker SetTextColor(Color color)
         {
             // Sets the platform picker's own TextColor bindable property, so the change is raised
